The rain grid is always drawn as a single mesh whose bounds cover the whole footprint, so if any corner of it is in view, every copy of the source mesh is processed, including those beside or behind the camera. On large grids that is mostly wasted work.

Make it possible to choose, per generating renderer, to have the grid culled in parts, for its targets as well. Intensity must reach every part. Scenes that do not opt in must look and behave exactly as now. If the grid does not divide evenly, it may come out slightly larger than asked, never smaller.

The generator tiles the source mesh over cellCount by cellCount cells and puts every copy into one generatedMesh. It then sets the bounds to cellSize * cellCount on X and Z and 200 on Y, so the mesh is not culled while any part of it is in view. That is correct for a single mesh, but it makes culling all or nothing.

The header says the grid follows the camera on the XZ plane, so the camera stays near the middle of it. From there a good share of the footprint is probably behind or beside the view at any moment. Since the bounds surround the camera, the test passes every frame and all copies go through the vertex stage. With the default cellCount of 100 that is 10,000 copies, and a source mesh of 4 vertices already makes 40,000 vertices.

What Unity culls is a renderer, by its bounds. To discard part of the grid, that part needs a renderer of its own. Giving the one mesh a submesh per region would look neater, but I would not rely on a MeshRenderer skipping submeshes individually. Calling Graphics.DrawMesh for each region would avoid extra objects, but it needs per-frame code and its own handling of visibility, which active objects already give me.

So I split the grid into equal square chunks, build a mesh for only one of them, and repeat it on child objects. The cells are all copies of the same source mesh, so one chunk is interchangeable with any other and a single shared mesh is enough. As children, the chunks move with the renderer's transform and disappear when SetIntensity deactivates the object, so neither following nor switching off needs new code.

The split is a public field, chunksPerSide, next to cellCount, with a default of 1. At 1 the chunk is the whole grid: cellsPerChunk equals cellCount, the offset and loops give the same vertices in the same order, the bounds get the same size, and the mesh goes to the mesh filter as it does today. DayTimeController only calls SetIntensity on its renderers, and that signature is untouched.

Take cellCount 100 and cellSize 1. The present code uses an offset of 50, so tiles start at -50 and the last starts at 49, all in one mesh. With chunksPerSide 4, each chunk has 25 cells per side, and the mesh holds 625 copies, or 2,500 vertices for the 4-vertex source. Its offset is 12.5, and the chunks sit at -37.5, -12.5, 12.5 and 37.5 on each axis. The first tile is at -37.5 - 12.5 = -50 and the last at 37.5 + 24 - 12.5 = 49, so the footprint matches exactly, and 16 renderers can be culled separately.

An uneven split needs a decision, because a shared mesh forces equal chunks. I round the cells per chunk up. With 100 cells and chunksPerSide 8, each chunk gets 13 cells and the grid becomes 104 wide, with tiles starting from -52 to 51. Rounding down would give 96 and pull the edge of the rain towards the camera, which is the worse failure. The excess grows when the chunk count is close to the cell count, but nobody gains from chunks that small. The value is clamped between 1 and cellCount, so zero or a negative number means no split.

The minimum of 2 on cellCount currently comes after the list capacities have been calculated from it. The chunk arithmetic depends on the corrected value, so that check has to move to the front. The capacities then follow the number of copies actually in the mesh. They are only size hints for the lists, so this has no visible effect on the geometry.

Bounds need more care once there are internal edges. The present code overwrites the calculated size with the cell footprint. If a source mesh reaches past its cell, that trims the bounds at the outer border of the grid, where it hardly matters. On chunks the same trim would happen in the middle of the rain, and streaks could vanish at the edge of the screen. When the grid is split I therefore take the larger of the calculated size and the footprint on each axis, and I leave the single-mesh case with the size it has now. If the shader pushes vertices sideways, for wind say, the bounds do not account for that, and this has to be checked before a scene turns splitting on.

Targets receive the generated mesh directly through their mesh filter today. Handing them a chunk mesh that way would show one chunk in the middle and nothing around it. Both the generator and its targets therefore go through the same method, ShowGrid, which receives the mesh, the chunk count and the chunk size. The generator's setting governs the layout, and a chunksPerSide set on a target has no influence on what that generator gives it. In split mode the object's own mesh filter is emptied, otherwise it would draw a chunk on top of the children.

A renderer can receive a grid more than once, for instance when it is a target and also generates its own, or when it appears twice in a targets array. Today the last assignment wins, because it just replaces sharedMesh. To keep that rule, ShowGrid first destroys the chunks it made before and clears the list. Without that step the rain would be drawn twice at the same places.

Intensity is passed through a property block on mr, and a property block belongs to one renderer. SetIntensity therefore has to give the block to every chunk as well, or the chunks would use the material's own value. A target may get its chunks either before or after its block exists. New chunks take whatever MPB holds at creation; a null block simply leaves none set, and the next applied intensity reaches them through the list.

The chunks should look like the renderer they stand in for, so each copies the materials, shadow, probe, layer and sorting settings and the enabled state from mr, and is parented to its transform. They are copied once, at creation, so a material swapped on mr later does not reach the chunks. Another cost is draw calls: 16 chunks mean up to 16 draws instead of one, so a small count such as 4 is a more sensible start than a large one. A shader that derives variation from object-space position would also repeat it per chunk, which is one more reason to leave this off by default.

A test should pin down both modes. With the default, the mesh filter holds the full grid, there are no child objects, and the bounds measure cellSize * cellCount on X and Z. With 100 cells and 4 chunks per side, there should be 16 children sharing one mesh, an empty own filter, and combined tile positions from -50 to 49. The 8-chunk case should give 13 cells per chunk. A target should get the same layout, a second grid should replace the first one's chunks, and a positive intensity should be readable from the property block of every chunk.

@@ -1,10 +1,11 @@
 /*
- * Draws rain as one mesh built by tiling a source mesh over a square grid. The mesh follows the
+ * Draws rain by tiling a source mesh over a square grid, whole or in chunks. The grid follows the
  * camera on the XZ plane in whole-cell steps at a fixed height. SetIntensity passes the shader
  * intensity through a property block and switches the object off at zero, which also stops the
- * camera following. When generateMesh is set, Awake builds the grid mesh once and gives it to this
- * renderer's and every target's mesh filter, so targets show the same mesh without building their
- * own.
+ * camera following. When generateMesh is set, Awake builds the grid mesh once and shows it on this
+ * renderer and on every target, so targets show the same mesh without building their own. With
+ * chunksPerSide above 1 the mesh covers one chunk, and each renderer repeats it over child objects
+ * that Unity culls one by one.
  */
 using System.Collections.Generic;
 using Base;
@@ -21,9 +22,16 @@
         public MeshFilter mf;
         public MeshRenderer mr;
         private Mesh generatedMesh;
+        // Renderers of the child objects that draw the grid when it is split; empty otherwise.
+        private readonly List<MeshRenderer> chunkRenderers = new List<MeshRenderer>();
 
         public float cellSize = 1;
         public int cellCount = 100;
+        // Number of chunks along each side of the generated grid. 1 keeps the grid in one mesh. With
+        // more, chunks outside the view are culled, at the price of one draw call per visible chunk.
+        // Only read when generateMesh is set; targets take the layout of the renderer that
+        // generates their mesh.
+        public int chunksPerSide = 1;
         public float positionY = 55;
 
         public ProceduralRainRenderer[] targets;
@@ -64,6 +72,10 @@
             gameObject.SetActive(lastIntensity > 0);
             MPB.SetFloat(SHADER_Intensity, lastIntensity);
             mr.SetPropertyBlock(MPB);
+            for (int i = 0; i < chunkRenderers.Count; i++)
+            {
+                chunkRenderers[i].SetPropertyBlock(MPB);
+            }
         }
 
         private void LateUpdate()
@@ -97,26 +109,31 @@
             Vector2[] uvs = sourceMesh.uv;
             int[] triangles = sourceMesh.triangles;
 
-            int capacity = vertices.Length * cellCount * cellCount;
+            if (cellCount < 2)
+            {
+                cellCount = 2;
+            }
+
+            int chunks = Mathf.Clamp(chunksPerSide, 1, cellCount);
+            // All chunks share one mesh, so they must have the same size. An uneven split rounds
+            // up: cellCount 100 in 8 chunks gives 13 cells per chunk and a grid of 104 cells.
+            int cellsPerChunk = (cellCount + chunks - 1) / chunks;
+            int copies = cellsPerChunk * cellsPerChunk;
+            int capacity = vertices.Length * copies;
 
             var verticesNew = new List<Vector3>(capacity);
             var normalsNew = new List<Vector3>(capacity);
             var tangentsNew = new List<Vector4>(capacity);
             var uvsNew = new List<Vector2>(capacity);
-            var trianglesNew = new List<int>(triangles.Length * cellCount * cellCount);
-
-            if (cellCount < 2)
-            {
-                cellCount = 2;
-            }
+            var trianglesNew = new List<int>(triangles.Length * copies);
 
             int s = 0;
-            // Centers the grid on the object. For example, cellCount 100 and cellSize 1 give an
-            // offset of 50, so tiles start at -50 and the last one starts at 49.
-            float offset = cellSize * (cellCount / 2f);
-            for (int x = 0; x < cellCount; x++)
-            {
-                for (int z = 0; z < cellCount; z++)
+            // Centers the mesh on its object. For example, 100 cells per chunk and cellSize 1 give
+            // an offset of 50, so tiles start at -50 and the last one starts at 49.
+            float offset = cellSize * (cellsPerChunk / 2f);
+            for (int x = 0; x < cellsPerChunk; x++)
+            {
+                for (int z = 0; z < cellsPerChunk; z++)
                 {
                     var p = new Vector3(x * cellSize - offset, 0, z * cellSize - offset);
                     for (int j = 0; j < vertices.Length; j++)
@@ -154,16 +171,72 @@
             generatedMesh.SetIndices(trianglesNew, MeshTopology.Triangles, 0, true);
 
             Bounds bounds = generatedMesh.bounds;
-            // Widens the bounds to the whole grid footprint and 200 units high, so the mesh is not
+            float chunkSize = cellSize * cellsPerChunk;
+            // Widens the bounds to the whole footprint of the mesh and 200 units high, so it is not
             // culled while any part of it is in view.
-            bounds.size = new Vector3(cellSize * cellCount, 200, cellSize * cellCount);
+            var footprint = new Vector3(chunkSize, 200, chunkSize);
+            // Chunk edges lie in the middle of the rain, so there the bounds must also keep any
+            // geometry that reaches past its cell.
+            bounds.size = chunks > 1 ? Vector3.Max(bounds.size, footprint) : footprint;
             generatedMesh.bounds = bounds;
-            mf.sharedMesh = generatedMesh;
+            ShowGrid(generatedMesh, chunks, chunkSize);
 
             for (int i = 0; i < targets.Length; i++)
             {
-                targets[i].mf.sharedMesh = generatedMesh;
-            }
+                targets[i].ShowGrid(generatedMesh, chunks, chunkSize);
+            }
+        }
+
+        private void ShowGrid(Mesh mesh, int chunks, float chunkSize)
+        {
+            // A renderer can be given a grid more than once; the last one replaces the others.
+            for (int i = 0; i < chunkRenderers.Count; i++)
+            {
+                Destroy(chunkRenderers[i].gameObject);
+            }
+            chunkRenderers.Clear();
+
+            // When the grid is split, the chunks draw all of it and this object's own renderer
+            // only serves as their template.
+            mf.sharedMesh = chunks > 1 ? null : mesh;
+            if (chunks < 2)
+            {
+                return;
+            }
+
+            // Centers the chunks on the object: 4 chunks of size 25 sit at -37.5, -12.5, 12.5 and
+            // 37.5.
+            float first = -chunkSize * (chunks - 1) / 2f;
+            for (int i = 0; i < chunks; i++)
+            {
+                for (int j = 0; j < chunks; j++)
+                {
+                    AddChunk(mesh, new Vector3(first + i * chunkSize, 0, first + j * chunkSize));
+                }
+            }
+        }
+
+        private void AddChunk(Mesh mesh, Vector3 localPosition)
+        {
+            var chunk = new GameObject("RainChunk");
+            chunk.layer = mr.gameObject.layer;
+            chunk.transform.SetParent(mr.transform, false);
+            chunk.transform.localPosition = localPosition;
+            chunk.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            MeshRenderer chunkRenderer = chunk.AddComponent<MeshRenderer>();
+            chunkRenderer.enabled = mr.enabled;
+            chunkRenderer.sharedMaterials = mr.sharedMaterials;
+            chunkRenderer.shadowCastingMode = mr.shadowCastingMode;
+            chunkRenderer.receiveShadows = mr.receiveShadows;
+            chunkRenderer.lightProbeUsage = mr.lightProbeUsage;
+            chunkRenderer.reflectionProbeUsage = mr.reflectionProbeUsage;
+            chunkRenderer.renderingLayerMask = mr.renderingLayerMask;
+            chunkRenderer.sortingLayerID = mr.sortingLayerID;
+            chunkRenderer.sortingOrder = mr.sortingOrder;
+            // MPB is still null on a target whose Awake has not run; SetIntensity fills it in later.
+            chunkRenderer.SetPropertyBlock(MPB);
+            chunkRenderers.Add(chunkRenderer);
         }
     }
 }
